When the AIPA_HiHiLim_6 parameter is offline, its write permission is already settled, yet the calculation still goes on to check the handling argument and asks for the online state again. Offline parameters should simply be not writable, without depending on that argument. Online results and the final Handling check must stay.

The offline test at the top of DoCalculate sets IsDeviceWritable to false, but nothing ties it to the block that follows. That block is a bare scope, so it runs for offline parameters too: it calls CheckArgument on the handling argument, evaluates the bits, and asks IsParameterOnline a second time before choosing true or false. The offline decision is therefore never final. It depends on an argument that has no say in it, and on a second online query that might answer differently from the first.

I want one online query that picks one of two paths. Making the main block the else of the offline test does that, and the nested online test then has nothing left to decide, so clear bits lead straight to true. An early return would be shorter, but it would skip CheckAttribute for offline parameters, which today follows the offline path as well. I move that call behind both paths instead, and reword its comment. The debug message is also written for both states today, so it goes ahead of the test rather than disappearing offline.

Take an offline parameter with argument 0x0000. Today the flag goes to false, CheckArgument runs, the bit test passes, and the second query sets false again; if that query said online, the flag would end up true. With the new flow the flag is set to false once and CheckArgument is not called. Online, 0x0000 still gives true, and 0x0500 still gives false because 0x0100 and 0x0400 are set. CheckArgument probably rejects or flags an argument without a usable value; if it throws, an offline calculation currently never reaches CheckAttribute, and that goes away too.

The class is attached to a parameter through a DependencyAttribute by type, so its name and the DoCalculate signature stay put. What still has to be checked is that the framework does not rely on CheckArgument being called while offline, for instance to track arguments. Tests should pin down that offline gives false with no argument check, that online gives true only with all three bits clear, and that CheckAttribute for "Handling" runs once in either state.

@@ -21,24 +21,19 @@
             /* Arguments */ EDDBitEnumerated16DataObject handling_edd_dataobject_scalp_1 = _arguments[0] as EDDBitEnumerated16DataObject;
                     
 
+            Log.Debug(this, "Parameter: AIPA_HiHiLim_6 start WriteProtection Dependency");
             if (!calcInfo.IsParameterOnline(theDataObject))
-            {//act offline
+            {//act offline, the argument has no influence here
                 theDataObject.IsDeviceWritable = false;
             }
-            {// For main dependency block
-					Log.Debug(this, "Parameter: AIPA_HiHiLim_6 start WriteProtection Dependency");
+            else
+            {// For main dependency block, online only
                         calcInfo.CheckArgument(handling_edd_dataobject_scalp_1);
                         
                         // For Value 0x0500, both 0x0100 and 0x0400 are set, so writes are blocked.
                         if ((handling_edd_dataobject_scalp_1.Value & (0x0100)) != 0x0100 && (handling_edd_dataobject_scalp_1.Value & (0x0400)) != 0x0400 && (handling_edd_dataobject_scalp_1.Value & (0x0200)) != 0x0200)
                         {
-							if (!calcInfo.IsParameterOnline(theDataObject))
-							{//act offline
-								theDataObject.IsDeviceWritable = false;
-							}else
-							{
-								theDataObject.IsDeviceWritable = true;
-							}
+                            theDataObject.IsDeviceWritable = true;
 
                         }
                         else
@@ -46,9 +41,9 @@
                             theDataObject.IsDeviceWritable = false;
 
                         }
-                        // Follows both branches, so it sees the final flag.
-                        calcInfo.CheckAttribute(theDataObject, "Handling");
             }
+            // Follows the offline and the online case, so it sees the final flag.
+            calcInfo.CheckAttribute(theDataObject, "Handling");
 
         }
 
